The about dialog shows the version, copyright and setup products, but the version and the other captions are labels, so nobody can copy them. Anyone asked which version they run has to retype it, and mistakes there send support after the wrong build. Let users copy everything the dialog shows as plain text, with Ctrl+C or from a right-click menu. The copy should read as it does on screen, without access-key markers or blank lines. Text selected in the products box must still copy by itself. If the clipboard is busy, beep and leave the dialog open.

The dialog exists to tell a user what is installed, and the header comment says its version label is filled on load with a minor version and a date string. That is the information people get asked for when something goes wrong. Yet lblVersion, lblStatic002 and label_copyright are all plain Label controls, and a Label offers no selection and no copy. The only way to pass the version on is to read it and type it again.

The need follows directly from the choice of controls. Nothing in the form's set-up gives it a context menu, and a Label never takes the focus, so Ctrl+C has nothing to act on. Only textBox_setupProducts can hold a selection, and it carries the products, not the version or the copyright.

One alternative is to turn lblVersion into a borderless read-only text box. That would make one string selectable, but the form's layout comes from resources written for a Label, and some of those values probably would not suit a text box. It would also leave the title, the copyright and the rest uncopied. Copying the whole dialog in one go, the way a standard message box responds to Ctrl+C, is more useful and leaves the layout alone.

A visible copy button is the other obvious candidate. It needs a position, a size and probably a wider form, and those values live in the resources rather than in this class. A context menu needs no space on the form, and a keyboard shortcut needs none either. I offer both, because the shortcut is quick and the menu makes it discoverable.

For the shortcut I override ProcessCmdKey, since it sees the key whichever child has the focus. The tempting shorter route is to set ShortcutKeys on the menu item, but that risks swallowing Ctrl+C while the user has text selected in the products box. With the override I can state the rule exactly: if textBox_setupProducts is focused and its SelectionLength is greater than zero, the key goes on to the base class; otherwise the dialog text is copied and the key counts as handled. The menu item then only displays Ctrl+C, through ShortcutKeyDisplayString.

The menu hangs on the form itself. A right-click on a label, the picture or the button that has no menu of its own is passed up to the parent, so one ContextMenuStrip covers all of them. The text box keeps its native edit menu, which is what a user expects there.

The text is put together when the user asks for it, not when the form loads. It takes the window title, lblStatic002, lblVersion, label_copyright, label_setupProcucts and the contents of textBox_setupProducts, in that order. Reading the controls at that moment means the copy always matches what is shown, including whatever lblVersion holds if the version could not be read. The order is fixed in code and is probably close to the order on screen, though the positions come from resources and that is worth a look by eye.

Label text needs one correction before it is copied. By default a Label treats an ampersand as an access-key marker, so the raw Text can differ from what is displayed. Suppose label_setupProcucts holds "Products(&P):". The user sees "Products(P):", and the copy must say the same. A doubled ampersand is drawn as one, so a copyright of "A && B" has to come out as "A & B". GetShownText drops the marker and keeps the character after it, and returns the text untouched when UseMnemonic is off. The window title and the text box do not treat ampersands this way, so they are taken as they are.

Take a concrete case: the title is "About", lblStatic002 is empty, lblVersion reads "Version 5 (2010/01/01)", label_copyright reads "A && B", the products caption is "Products(&P):" and the box holds "Tool X". With the OK button focused, Ctrl+C does nothing under the present code, unless DialogForm reacts to that key, which still has to be checked. Under the new code the clipboard receives five lines: "About", "Version 5 (2010/01/01)", "A & B", "Products(P):" and "Tool X". The empty lblStatic002 leaves no blank line, because AppendInfoLine trims each entry and skips those with nothing left.

Now take the same dialog with "Tool" selected in the products box. Ctrl+C goes on to base.ProcessCmdKey and the box copies just "Tool", as it does today. If the box has the focus but nothing is selected, the whole dialog is copied. That is a small difference in behaviour, but in that situation the key achieves nothing useful at present.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it open. An about box should not bring up an error over that, so I catch that one type, play the system beep and leave the dialog open for another try. SetText also refuses an empty string, so CopyVersionInfo returns early if every piece of text turns out blank. Other exceptions are not swallowed. The clipboard also needs a single-threaded apartment, which the UI thread of a Windows Forms program probably has already.

The menu caption is the one new string a user reads, and the other captions come through ApplyResources. I set "&Copy" in code first and then call ApplyResources for menuItem_copy. With no matching entry that call changes nothing and the English caption stands; once a translated entry is added, it takes over without another change to the class. Until then a localised build shows an English caption, which I accept for a single word beside a familiar shortcut.

Lifetime fits what is there. Dispose already releases components when it is not null, but InitializeComponent begins straight with the resource manager and does not create a container at that point. I create one first and pass it to the ContextMenuStrip, so the existing dispose path releases the menu with the form. The rest of the program creates the form with its parameterless constructor inside a using statement, so that constructor stays as it is and the menu is disposed every time the dialog closes.

Tests should pin down the text more than the clipboard: the order of the entries, blank entries being skipped, "(&P)" becoming "(P)", "&&" becoming "&", and a label with UseMnemonic off passing through unchanged. By hand I would check Ctrl+C from the OK button, Ctrl+C with and without a selection in the products box, a right-click on a label and on the bare form, and the beep while another program holds the clipboard open.

@@ -1,10 +1,14 @@
 /*
  * Shows an about dialog laid out from resources; on load it fills the version label with a minor
- * version and date string read through AppUtil.
+ * version and date string read through AppUtil. Ctrl+C and the context menu copy the shown text to
+ * the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using GalleRex.Elvivia.SW1DNN_LLUTL.Properties;
@@ -20,6 +24,8 @@
         private PictureBox pictureBox_toolIcon;
         private Label lblVersion;
         private Label label_copyright;
+        private ContextMenuStrip contextMenu_version;
+        private ToolStripMenuItem menuItem_copy;
 
         public VersionForm() {
             InitializeComponent();
@@ -35,6 +41,74 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Text selected in textBox_setupProducts keeps its own Ctrl+C.
+            bool hasSelection = textBox_setupProducts.Focused && textBox_setupProducts.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection) {
+                CopyVersionInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void menuItem_copy_Click(object sender, EventArgs e) {
+            CopyVersionInfo();
+        }
+
+        /// <summary>
+        /// Puts the text shown in the dialog on the clipboard; beeps when the clipboard is in use.
+        /// </summary>
+        private void CopyVersionInfo() {
+            string info = BuildVersionInfo();
+            // Clipboard.SetText rejects an empty string.
+            if (info.Length == 0) {
+                return;
+            }
+            try {
+                Clipboard.SetText(info);
+            } catch (ExternalException) {
+                // Another process is holding the clipboard; the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildVersionInfo() {
+            StringBuilder info = new StringBuilder();
+            AppendInfoLine(info, this.Text);
+            AppendInfoLine(info, GetShownText(lblStatic002));
+            AppendInfoLine(info, GetShownText(lblVersion));
+            AppendInfoLine(info, GetShownText(label_copyright));
+            AppendInfoLine(info, GetShownText(label_setupProcucts));
+            AppendInfoLine(info, textBox_setupProducts.Text);
+            return info.ToString();
+        }
+
+        private static void AppendInfoLine(StringBuilder info, string text) {
+            string line = text.Trim();
+            if (line.Length > 0) {
+                info.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label text as it is drawn, without access key markers.
+        /// </summary>
+        private static string GetShownText(Label label) {
+            string text = label.Text;
+            if (!label.UseMnemonic) {
+                return text;
+            }
+            StringBuilder shown = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                // "&&" is drawn as one ampersand; a single one only marks the next character.
+                if (text[i] == '&' && i + 1 < text.Length) {
+                    i++;
+                }
+                shown.Append(text[i]);
+            }
+            return shown.ToString();
+        }
+
         protected override void Dispose(bool disposing) {
             // Only the explicit dispose path releases the designer components; the finalizer path
             // skips them.
@@ -48,6 +122,7 @@
         /// button_ok returns DialogResult.Cancel and is also registered as the DialogCancelButton.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(VersionForm));
             this.label_setupProcucts = new Label();
             this.textBox_setupProducts = new TextBox();
@@ -56,6 +131,9 @@
             this.pictureBox_toolIcon = new PictureBox();
             this.lblVersion = new Label();
             this.label_copyright = new Label();
+            this.contextMenu_version = new ContextMenuStrip(this.components);
+            this.menuItem_copy = new ToolStripMenuItem();
+            this.contextMenu_version.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox_toolIcon)).BeginInit();
             this.SuspendLayout();
             //
@@ -117,6 +195,20 @@
             resources.ApplyResources(this.label_copyright, "label_copyright");
             this.label_copyright.Name = "label_copyright";
             //
+            // contextMenu_version
+            //
+            this.contextMenu_version.Items.AddRange(new ToolStripItem[] { this.menuItem_copy });
+            this.contextMenu_version.Name = "contextMenu_version";
+            //
+            // menuItem_copy
+            //
+            // The caption set here is a fallback; a menuItem_copy entry in the resources replaces it.
+            this.menuItem_copy.Text = "&Copy";
+            resources.ApplyResources(this.menuItem_copy, "menuItem_copy");
+            this.menuItem_copy.Name = "menuItem_copy";
+            this.menuItem_copy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItem_copy.Click += new EventHandler(this.menuItem_copy_Click);
+            //
             // VersionForm
             //
             this.AccessibleDescription = null;
@@ -124,6 +216,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             resources.ApplyResources(this, "$this");
             this.BackgroundImage = null;
+            this.ContextMenuStrip = this.contextMenu_version;
             this.Controls.Add(this.label_copyright);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.pictureBox_toolIcon);
@@ -140,6 +233,7 @@
             this.ShowInTaskbar = false;
             this.Load += new EventHandler(this.VersionForm_Load);
             ((ISupportInitialize)(this.pictureBox_toolIcon)).EndInit();
+            this.contextMenu_version.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
